Writing the PSN, module code, basic product code or product code to a device only tells the caller whether the write succeeded. Nothing in that answer says which value the device reports afterwards, so every caller who needs certainty has to read the code again and compare it by hand. Please offer, for each of these four codes, a way to write it and get true only when the device then reports exactly the same value. The existing writes and existing implementations of the interface must keep working unchanged. Writing the Hwid is outside this request.

The write members on this interface all make the same promise: true if the write succeeds, otherwise false. That describes the write operation and says nothing about what the device reports once it is over. For codes that identify a unit, the second question is the one that matters, because a wrong product code that passes as written is only noticed much later.

The pieces for an answer are already there. ChiInformation implements GetPsn, GetModuleCode, GetBasicProductCode and GetProductCode next to the four corresponding writes, so a caller can write, read and compare today. The awkward part is that each caller has to remember to do it, and has to choose a comparison. I want that sequence to exist once, beside the contract it builds on.

The obvious place would be four more members on IChiInformation, but ChiInformation implements that interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods on IChiInformation need neither: they use only members the interface already promises, so they work for any implementation, and a caller holding the result of CreateInstance can use them directly. They do need the namespace to be imported, which such a caller probably has already.

I prefer separate names, WriteAndVerifyPsn and its three siblings, over an extra boolean argument on the present names. A bare true at the call site would not explain itself, and the longer name also warns that the call involves a second exchange with the device. The plain writes keep their signatures and their meaning, and their summaries gain a pointer to the verified form so that somebody reading the interface finds it.

Take WriteProductCode with "0591234", where the write returns true but the device still reports "0567890". The caller gets true now and has no hint of the mismatch. WriteAndVerifyProductCode with the same input sees true from the write, compares "0567890" with "0591234" and returns false. If the device reports "0591234", both calls return true. If the write itself returns false, the verified form returns false as well, and the short-circuiting condition means the getter is never called.

The comparison is ordinal and exact. These are identifiers, not text for people, so culture rules have no place, and neither trimming nor ignoring case seems right: if "0591234" comes back with a trailing space, the device does not report what was asked for, and the result is false. Should a device pad its codes as a matter of course, the caller would see false for a good write, so that deserves a check on real hardware. Exceptions from the write or the getter pass straight through, since turning them into false would hide a connection problem behind a mismatch.

Two limits remain. A getter that answers from a remembered value, or a device that shows a new code only after a restart, would make the comparison misleading; how the implementation behaves there still has to be checked. A false result also does not say whether the write failed or the value differed. I accept that, because the bool convention is the one the interface uses throughout, and a caller who needs the distinction can still call the write and the getter separately. Hwid stays out: I know of no getter that returns it in the form in which it is written, so a verified variant would rest on a guess.

Tests can use a small fake implementation of the interface. For each of the four codes they should pin down that a matching read gives true, a differing read gives false, and a failed write gives false without any read. A value differing only in case should give false too. Giving the fake a different value for every getter matters most, because the likeliest slip in four near-identical methods is pairing the basic product code write with the product code getter, or the reverse.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Writes PSN to device.
+        /// Use <see cref="ChiInformationExtensions.WriteAndVerifyPsn"/> to also confirm the stored value.
         /// </summary>
         /// <param name="psn">PSN to be written.</param>
         /// <returns>Returns true if succeeds otherwise false.</returns>
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Writes module code to device.
+        /// Use <see cref="ChiInformationExtensions.WriteAndVerifyModuleCode"/> to also confirm the stored value.
         /// </summary>
         /// <param name="module">module code to be written.</param>
         /// <returns>Returns true if succeeds otherwise false.</returns>
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Writes basic product code to device.
+        /// Use <see cref="ChiInformationExtensions.WriteAndVerifyBasicProductCode"/> to also confirm the stored value.
         /// </summary>
         /// <param name="basicprodcode">basicprodcode to be written.</param>
         /// <returns>Returns true if succeeds otherwise false.</returns>
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// Writes product code to device.
+        /// Use <see cref="ChiInformationExtensions.WriteAndVerifyProductCode"/> to also confirm the stored value.
         /// </summary>
         /// <param name="prodcode">prodcode to be written.</param>
         /// <returns>Returns true if succeeds otherwise false.</returns>
@@ -92,4 +96,54 @@
         #endregion
         string GetBomCode();
     }
+
+    /// <summary>
+    /// Writes that are confirmed by reading the value back from the device.
+    /// </summary>
+    public static class ChiInformationExtensions
+    {
+        /// <summary>
+        /// Writes PSN to device and reads it back.
+        /// </summary>
+        /// <param name="information">Product information of the device.</param>
+        /// <param name="psn">PSN to be written.</param>
+        /// <returns>Returns true if the write succeeds and the device reports the same PSN, otherwise false.</returns>
+        public static bool WriteAndVerifyPsn(this IChiInformation information, string psn)
+        {
+            return information.WritePsn(psn) && string.Equals(information.GetPsn(), psn, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes module code to device and reads it back.
+        /// </summary>
+        /// <param name="information">Product information of the device.</param>
+        /// <param name="module">module code to be written.</param>
+        /// <returns>Returns true if the write succeeds and the device reports the same code, otherwise false.</returns>
+        public static bool WriteAndVerifyModuleCode(this IChiInformation information, string module)
+        {
+            return information.WriteModuleCode(module) && string.Equals(information.GetModuleCode(), module, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes basic product code to device and reads it back.
+        /// </summary>
+        /// <param name="information">Product information of the device.</param>
+        /// <param name="basicprodcode">basicprodcode to be written.</param>
+        /// <returns>Returns true if the write succeeds and the device reports the same code, otherwise false.</returns>
+        public static bool WriteAndVerifyBasicProductCode(this IChiInformation information, string basicprodcode)
+        {
+            return information.WriteBasicProductCode(basicprodcode) && string.Equals(information.GetBasicProductCode(), basicprodcode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes product code to device and reads it back.
+        /// </summary>
+        /// <param name="information">Product information of the device.</param>
+        /// <param name="prodcode">prodcode to be written.</param>
+        /// <returns>Returns true if the write succeeds and the device reports the same code, otherwise false.</returns>
+        public static bool WriteAndVerifyProductCode(this IChiInformation information, string prodcode)
+        {
+            return information.WriteProductCode(prodcode) && string.Equals(information.GetProductCode(), prodcode, StringComparison.Ordinal);
+        }
+    }
 }
